The whole-number entries for the column clip angle and the beam weld in the GPlateBP editor write whatever they are given to the connection. A bolt row or column count of zero or less, a negative weld size, or a connection type, hole type or slot direction that its dropdown never offers is stored as if it were valid, and the design then works from it.

Such values should be refused: the connection keeps what it had, no exception is raised, and the editor is still notified so it shows the kept value. A weld size of zero and every offered choice must keep working.

The integer setters here all have the same shape. They return early when the incoming value equals the stored one, and otherwise they assign it to mConnection and call NotifyPropertiesChanged. Nothing between those steps asks whether the number makes sense. The comment on URColCnx_CA_BP_bolts_nrow says as much: the count is stored as given, with no range check.

Eight entries have this gap, and they fall into three groups. The bolt group has its row and column counts. Three weld entries end in Weld_D, two on the column side and one on the beam side. Three more are enums shown to the editor as plain ints: URColCnx_CA_WeldedToBeam, URColCnx_CA_BP_bolts_bolt_HT and URColCnx_CA_BP_bolts_bolt_VertSlot.

The enum group is the least obvious. A C# cast from int to enum succeeds for any number, so (HoleTypes)7 is a perfectly storable value even if no member has that number. Today only the dropdown stands between the user and such a value, and a dropdown limits only what is picked from it. Any other code that sets the property goes straight past it.

Take a bolt group with 4 rows stored and a value of -2 arriving. Under the present lines -2 differs from 4, so it is stored and announced, and everything downstream reads a group with minus two rows. Under the new lines -2 still differs from 4, but it fails the count check, so the assignment is skipped. The notification goes out, and the getter answers 4.

For the hole type, suppose 1 is stored and 7 arrives. Today the connection ends up holding (HoleTypes)7, while the list has keys 0 to 3, so the editor probably has no entry to select. With the check, 7 is not among the offered keys, the connection keeps the value numbered 1, and the list still has a matching entry. If 2 arrives instead, it is stored just as it is now.

The limits need care, because too strict a limit would break values that are fine today. For rows and columns I require at least 1, since a group with no rows or no columns has no bolts in it. For weld sizes I refuse only negative numbers. Zero could well be a deliberate way of saying that no size has been chosen yet, and nothing in these setters tells me otherwise, so it stays accepted. I set no upper limits, because any figure I chose would be an invention of mine and not a rule the code contains.

For the enums I considered Enum.IsDefined and decided against it. It answers whether a number names a member, which is a different question from whether this entry offers it. URColCnx_CA_WeldedToBeam offers only 1 and 2, and ConnectionTypes may well have other members that make no sense for this clip angle. Checking against the offered keys is the rule the dropdown already implies, so the setter should enforce the same one.

That raises the question of where the keys live. If the setter had its own copy of 1 and 2 next to the literals in the list, the two could drift apart, and a newly offered choice would then be refused as soon as someone picked it. So each set of keys becomes one array, which the list reads for its entries and the setter checks against. I would rather have searched the list itself, but that would depend on how DisplayedKeyValuePair exposes its key, and these lines only ever construct it. The captions and their order stay exactly as they are.

The rules go into one small private static class, GPlateBP_VM_EntryLimits, nested beside the zone classes. The column and beam zones are separate classes that both need the weld rule, so putting it in either one would leave the other reaching across or repeating it. As it is private and nested, nothing outside GPlateBP_VM can come to depend on it.

What happens on refusal matters as much as the check. Throwing would tell calling code clearly, but these setters have never thrown on their own account, and I do not know that the property editor would handle an exception gracefully. Returning without a word would also be wrong: the user could be left looking at the -2 they typed while the connection holds 4. So a refused value skips only the assignment and still reaches NotifyPropertiesChanged, which should make the editor read the getter again. It remains to be checked that the notification sets off nothing worse than a redundant refresh when the value has not changed.

The early return for an equal value stays in front of the check, and that order matters. If a connection already holds an odd value, perhaps from older saved data, setting that same value again remains a quiet no-op, as it is now. The getters are also left alone, so such a value is still shown as it is and is not silently corrected. The checks apply only to a new value coming in through the view model.

The Quantity entries, such as the bolt spacings and edge distances, could take a negative value in the same way. I leave them out on purpose. Checking them means ordering a Quantity against zero, with whatever units it carries, and that is a separate decision from checking a plain integer. The string entries for welds and bolts are a different matter again.

For callers the difference is narrow. GPlateBP_VM builds the beam zone from its connection and database, and the view-model tests construct GPlateBP_VM in the same way; neither has to change. Property names, types, indices, labels and ordering all stay, so the binding through the attributes is unaffected. Only code that sets one of these eight entries to a refused number sees a new result. Some comments do need correcting: the file header says every differing value is stored, and the two bolt counts describe a plain pass-through.

A test should pin both sides of each limit. For rows and columns, 1 is stored, while 0 and -1 leave the previous count in place. For each weld size, 0 is stored and -1 is not. For the three choices, every offered key is stored as the matching enum value, while a key just past the end, such as 3 for the connection type, 4 for the hole type or 2 for the slot direction, leaves the old one. At least one refused case should also assert that the change notification is still raised, because that is the part a later tidy-up could most easily lose.

@@ -4,7 +4,9 @@
  * and Zone10's gusset plate fields and reinforcement toggle. Each property reads and writes
  * straight through to the IGPlateBP object in mConnection, and the view models keep no copies of
  * the values. Setters skip values equal to the stored one, and otherwise store the value and then
- * call NotifyPropertiesChanged. Attributes bind each property, its IsVisible companion, any
+ * call NotifyPropertiesChanged. The whole-number setters first check the value against
+ * GPlateBP_VM_EntryLimits; a refused value is not stored, but the notification still goes out so
+ * that the editor reads back the stored one. Attributes bind each property, its IsVisible companion, any
  * dropdown list and any article-content method through one shared GPlateBP index. Zone9 and Zone10
  * build article factories from the database in their constructors, and their content methods use
  * them to supply weld or material choices.
@@ -27,6 +29,72 @@
     {
         #region Private Classes
 
+        /// <summary>
+        /// Says which whole numbers the integer entries of the zones below may store. The dropdown
+        /// lists take their keys from here too, so every key a list offers also passes the check
+        /// in its setter.
+        /// </summary>
+        private static class GPlateBP_VM_EntryLimits
+        {
+
+            #region Fields
+
+            /// <summary>
+            /// Smallest row or column count that still describes a bolt group.
+            /// </summary>
+            private const int MinBoltLines = 1;
+
+            /// <summary>
+            /// Smallest weld size. Zero is allowed; only negative sizes are refused.
+            /// </summary>
+            private const int MinWeldSize = 0;
+
+            /// <summary>
+            /// Keys of URColCnx_CA_WeldedToBeamList in display order, each the number of a
+            /// ConnectionTypes value.
+            /// </summary>
+            public static readonly int[] WeldedToBeamKeys = { 1, 2 };
+
+            /// <summary>
+            /// Keys of URColCnx_CA_BP_bolts_bolt_HTList in display order, each the number of a
+            /// HoleTypes value.
+            /// </summary>
+            public static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Keys of URColCnx_CA_BP_bolts_bolt_VertSlotList in display order, each the number of
+            /// a SlotDirection value.
+            /// </summary>
+            public static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            #endregion
+
+            /// <summary>
+            /// True when the value can be the row or column count of a bolt group.
+            /// </summary>
+            public static bool IsBoltLineCount(int Value)
+            {
+                return Value >= MinBoltLines;
+            }
+
+            /// <summary>
+            /// True when the value can be a weld size.
+            /// </summary>
+            public static bool IsWeldSize(int Value)
+            {
+                return Value >= MinWeldSize;
+            }
+
+            /// <summary>
+            /// True when the value is one of the keys a dropdown offers. This is narrower than
+            /// asking whether the enum defines it, since a list may leave members out.
+            /// </summary>
+            public static bool IsOffered(int[] Keys, int Value)
+            {
+                return Array.IndexOf(Keys, Value) >= 0;
+            }
+        }
+
         private partial class GPlateBP_VM_Zone8 : RegionZoneViewModel
         {
 
@@ -82,7 +150,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_welds_Weld_D == value) return;
-                    mConnection.URColCnx_CA_SP_welds_Weld_D = value;
+                    // A negative size is not stored. The notification below still runs, so the
+                    // editor goes back to the size the connection kept.
+                    if (GPlateBP_VM_EntryLimits.IsWeldSize(value))
+                    {
+                        mConnection.URColCnx_CA_SP_welds_Weld_D = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -113,8 +186,13 @@
                     // choosing the entry that is already selected changes nothing.
                     if ((int)mConnection.URColCnx_CA_WeldedToBeam == value) return;
                     // An int-to-enum cast in C# does not check that the number names a defined
-                    // member; the dropdown list is what keeps the choices to keys 1 and 2.
-                    mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    // member, so only keys offered by the dropdown list are cast and stored. After
+                    // a refused key the notification still runs and the editor reads back the
+                    // stored choice.
+                    if (GPlateBP_VM_EntryLimits.IsOffered(GPlateBP_VM_EntryLimits.WeldedToBeamKeys, value))
+                    {
+                        mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -124,10 +202,13 @@
             {
                 get
                 {
+                    // The setter checks against this same array, so both entries are accepted.
+                    int[] keys = GPlateBP_VM_EntryLimits.WeldedToBeamKeys;
+
                     // Only keys 1 and 2 are offered. Picking the second entry passes 2 to the
                     // setter, which stores (ConnectionTypes)2.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                                                              new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F) };
+                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(keys[0], AISCStrings.DROPDOWN_JOA_0000000E),
+                                                              new DisplayedKeyValuePair<int>(keys[1], AISCStrings.DROPDOWN_JOA_0000000F) };
                 }
             }
 
@@ -142,8 +223,8 @@
             #region URColCnx_CA_BP_bolts_nrow
 
             /// <summary>
-            /// Row count of the bolt group. It is stored as given, and the setter does no range
-            /// check.
+            /// Row count of the bolt group. Counts of one or more are stored as given; zero and
+            /// negative counts are refused, and the connection keeps the count it had.
             /// </summary>
             [Property(GPlateBP.URColCnx_CA_BP_bolts_nrow, LabelStrings.LABEL_SCR_00000081, typeof(AISCStrings), OrderIndex = 37, Html = "BoltsGroup", IsLeading = false)]
             public int URColCnx_CA_BP_bolts_nrow
@@ -152,7 +233,13 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_BP_bolts_nrow == value) return;
-                    mConnection.URColCnx_CA_BP_bolts_nrow = value;
+                    // A group without rows has no bolts, so such a count is not stored. The
+                    // notification below still runs, so the editor goes back to the count the
+                    // connection kept.
+                    if (GPlateBP_VM_EntryLimits.IsBoltLineCount(value))
+                    {
+                        mConnection.URColCnx_CA_BP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -168,8 +255,8 @@
             #region URColCnx_CA_BP_bolts_ncol
 
             /// <summary>
-            /// Column count of the bolt group. Like the row count, it goes to the connection
-            /// unchanged.
+            /// Column count of the bolt group. Like the row count, it must be at least one to
+            /// reach the connection.
             /// </summary>
             [Property(GPlateBP.URColCnx_CA_BP_bolts_ncol, LabelStrings.LABEL_SCR_00000080, typeof(AISCStrings), OrderIndex = 38, Html = "BoltsGroup", IsLeading = false)]
             public int URColCnx_CA_BP_bolts_ncol
@@ -178,7 +265,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_BP_bolts_ncol == value) return;
-                    mConnection.URColCnx_CA_BP_bolts_ncol = value;
+                    // Refused counts are handled as for the rows: nothing is stored, and the
+                    // editor is still notified.
+                    if (GPlateBP_VM_EntryLimits.IsBoltLineCount(value))
+                    {
+                        mConnection.URColCnx_CA_BP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -339,7 +431,12 @@
                 set
                 {
                     if ((int)mConnection.URColCnx_CA_BP_bolts_bolt_HT == value) return;
-                    mConnection.URColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    // The cast would accept any number, so a key the list does not offer is left
+                    // out and the connection keeps its hole type.
+                    if (GPlateBP_VM_EntryLimits.IsOffered(GPlateBP_VM_EntryLimits.HoleTypeKeys, value))
+                    {
+                        mConnection.URColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -349,12 +446,15 @@
             {
                 get
                 {
+                    // The setter checks against this same array, so all four entries are accepted.
+                    int[] keys = GPlateBP_VM_EntryLimits.HoleTypeKeys;
+
                     // Keys 0 to 3 in order. Choosing the third entry sends 2 to the setter, which
                     // stores (HoleTypes)2 on the connection.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                                                              new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                                                              new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                                                              new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)};
+                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(keys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+                                                              new DisplayedKeyValuePair<int>(keys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+                                                              new DisplayedKeyValuePair<int>(keys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+                                                              new DisplayedKeyValuePair<int>(keys[3], AISCStrings.DROPDOWN_JOA_0000009F)};
                 }
             }
 
@@ -379,7 +479,12 @@
                 set
                 {
                     if ((int)mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot == value) return;
-                    mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    // As with the hole type, only a key the list offers is cast and stored; the
+                    // editor is notified either way.
+                    if (GPlateBP_VM_EntryLimits.IsOffered(GPlateBP_VM_EntryLimits.SlotDirectionKeys, value))
+                    {
+                        mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -389,9 +494,12 @@
             {
                 get
                 {
+                    // The setter checks against this same array, so both entries are accepted.
+                    int[] keys = GPlateBP_VM_EntryLimits.SlotDirectionKeys;
+
                     // Two choices, with keys 0 and 1, which the setter casts to SlotDirection.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                                                              new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)};
+                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(keys[0], AISCStrings.DROPDOWN_JOA_00000083),
+                                                              new DisplayedKeyValuePair<int>(keys[1], AISCStrings.DROPDOWN_JOA_00000082)};
                 }
             }
 
@@ -442,7 +550,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_BP_welds_Weld_D == value) return;
-                    mConnection.URColCnx_CA_BP_welds_Weld_D = value;
+                    // A negative size is not stored; the notification below still runs, so the
+                    // editor shows the size the connection kept.
+                    if (GPlateBP_VM_EntryLimits.IsWeldSize(value))
+                    {
+                        mConnection.URColCnx_CA_BP_welds_Weld_D = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -600,7 +713,12 @@
                 set
                 {
                     if (mConnection.URBeamCnx_DW_BP_welds_Weld_D == value) return;
-                    mConnection.URBeamCnx_DW_BP_welds_Weld_D = value;
+                    // Same rule as the column-side weld sizes: a negative size is not stored, and
+                    // the editor is still notified.
+                    if (GPlateBP_VM_EntryLimits.IsWeldSize(value))
+                    {
+                        mConnection.URBeamCnx_DW_BP_welds_Weld_D = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
